Reading card-reader text hands back at most one frame per call, and a null result is ambiguous: it can mean that the next frame has not fully arrived, or that a short frame was just thrown away while a complete one sits right behind it. A caller cannot tell whether to ask again or wait, so ready answers can be left lying in the text.

Callers need a way to get every complete frame out of the text in one go, in order, with the remainder kept for later. A malformed frame must not lose good ones read before it. The existing one-frame call must behave exactly as it does now.

Trans takes its text by ref, looks for the "0B" header, reads an address and a length byte, and returns one StuLsData. Whatever it consumes is cut off the front of str, so the caller keeps the leftover. That contract is fine for one frame at a time, but serial text does not arrive neatly: one read can probably bring several frames, or the end of one and the start of the next.

The trouble is the meaning of null. Trans returns null when str is shorter than 12 characters, when the header search runs out, when the payload is incomplete, and also when a payload of three bytes or fewer has just been removed. The first three mean that more text is needed. The last means that something was consumed and the next frame may already be complete.

Take "0B0102AABB" followed by "0B02050011223344". The first frame has length byte "02", so len is 4 and the len <= 6 branch removes it and returns null. str now holds the 16 characters of the second frame. Its length byte "05" gives len 10, and 10 + 6 is exactly 16, so it is complete. The caller has null in hand and no sign that a second call would succeed.

A caller could compare the length of str before and after each call, but that is a rule every caller would have to discover. Even then the signal is muddy, because skipping noise before a partial frame also shortens the text. I know of a caller that passes its own buffer to Trans by ref and stores the result in a single StuLsData. Whether it calls again after a null still has to be checked.

I therefore want a second public entry point, TransAll, that returns a list of every complete frame and leaves the rest in str. Changing what Trans returns is not an option, since existing code depends on one StuLsData or null. Making Trans silently skip past a short frame to the next one would also alter what today's callers receive, so I leave that alone.

The cheapest TransAll would call Trans in a loop and watch the length of str. I prefer not to build on the ambiguity I am trying to remove. Instead the parsing moves into a private ReadFrame, which returns a bool and hands the frame out separately. False means more text is needed. True with a null frame means a short frame was passed over. Both public methods sit on that one step, so they cannot drift apart in how they read a frame.

ReadFrame also works with a position rather than a shrinking string. At present every noise byte makes str.Substring(2) copy the whole remaining text, and each consumed frame copies it again. That matters little for one frame, but draining a long buffer would repeat the copying for every frame in it. With pos, the text is cut once, at the end of the public call.

The bounds have to carry over exactly. Each str.Length becomes str.Length - pos, so the 12-character minimum, the two-character check in the header search, the six-character check and the len + 6 check keep their meaning relative to the current position. Inside the search pos only moves when at least two characters remain, so it never passes the end, and the final Substring(pos) is always valid.

A noisy partial frame shows that the leftover stays the same. For "FFFF0B0205001122" the present code drops the four F characters, finds the header, sees 12 characters where 16 are needed, and returns null with str equal to "0B0205001122". The new code moves pos to 4, returns false at the same check, and Trans cuts str at 4, which leaves the identical text and the identical null.

Exceptions need more care than the normal path. Today the text is shortened along the way, so if a conversion throws after the frame has been taken off str, the next call starts beyond that frame. With a local position, a plain assignment after ReadFrame would be skipped by the exception and the same bad frame would return forever. So the cut goes in a finally block, and pos moves past the frame as soon as firstData has been copied out.

The length byte is the other place that can throw, since Convert.ToInt32 rejects text that is not hex. At that point the present code has dropped the noise but still has the header at the front of str. In the new version pos stands at the header when this happens, so the finally block leaves the same text behind. I am not trying to recover from that case here; it stays as it is for both methods.

TransAll has an extra hazard: a bad frame behind two good ones would throw away the two already collected, because the list never reaches the caller. I handle that by remembering where the last successful read ended. If something throws and the list is not empty, pos goes back there and the good frames are returned. The bad frame then leads str, and the next call throws with an empty list, just as Trans would.

One boundary is worth stating plainly. A short frame of ten characters standing alone is below the 12-character minimum, so it stays in str until more text arrives. That is already so, and I keep the check inside ReadFrame so that TransAll stops at the same places as repeated calls to Trans. The list is empty rather than null when nothing is ready, so callers can loop over it without a check.

Tests should pin the pair from my first example: one TransAll call gives a single frame with Addr "02" and an empty str, while Trans still gives null first and the frame second. Further cases are two complete frames in order, a complete frame followed by a partial one whose text is kept whole, the noisy partial above, and a good frame followed by one with a non-hex length byte, where the good one comes back first and the following call throws.

@@ -3,6 +3,7 @@
  * reads an address and a length byte, and splits the payload into 30-character per-card records.
  * GetAns turns each answer byte in a record into option letters. The input string is passed by ref
  * and shortened as frames are consumed, so the caller keeps the leftover text for the next call.
+ * Trans takes at most one frame per call; TransAll takes every complete frame the text holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,56 +13,115 @@
 {
     public class TransData
     {
+        /// <summary>
+        /// Takes at most one frame from str. Null means that the next frame is still incomplete or
+        /// that a short frame was removed.
+        /// </summary>
         public static StuLsData Trans(ref string str)
         {
-            if (str.Length < 12) return null;
+            int pos = 0;
+            StuLsData frame;
+
+            // str is cut even when ReadFrame throws, so a consumed frame is not met again.
+            try
+            {
+                ReadFrame(str, ref pos, out frame);
+            }
+            finally
+            {
+                str = str.Substring(pos);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Takes every complete frame from str in order and leaves the rest for the next call. Short
+        /// frames are removed but not listed; the list is empty, never null, when nothing is ready.
+        /// </summary>
+        public static List<StuLsData> TransAll(ref string str)
+        {
+            List<StuLsData> frames = new List<StuLsData>();
+            StuLsData frame;
+            int pos = 0;
+            int start = 0;
+
+            try
+            {
+                while (ReadFrame(str, ref pos, out frame))
+                {
+                    if (frame != null) frames.Add(frame);
+                    start = pos;
+                }
+            }
+            catch
+            {
+                // Frames already read are handed over first; the bad one stays in str and throws
+                // on the next call.
+                if (frames.Count == 0) throw;
+                pos = start;
+            }
+            finally
+            {
+                str = str.Substring(pos);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads one frame at pos and moves pos past what was consumed. False means that more text
+        /// is needed; true with a null frame means that a short frame was passed over.
+        /// </summary>
+        private static bool ReadFrame(string str, ref int pos, out StuLsData frame)
+        {
+            frame = null;
+            if (str.Length - pos < 12) return false;
 
             StuLsData stuLsData = new StuLsData();
             
             //截取帧头
-            string head = str.Substring(0, 2);
+            string head = str.Substring(pos, 2);
             string firstData = "";
-            // Characters are dropped two at a time, one hex byte, until "0B" leads; if fewer than
-            // two remain, the skipped text is gone and null is returned.
+            // pos moves two characters at a time, one hex byte, until it stands at "0B"; if fewer
+            // than two remain, the skipped text counts as consumed and false is returned.
             while (head != "0B")
             {
-                str = str.Substring(2);
-                if (str.Length < 2)
+                pos += 2;
+                if (str.Length - pos < 2)
                 {
-                    return null;
+                    return false;
                 }
-                head = str.Substring(0, 2);
+                head = str.Substring(pos, 2);
             }
 
-            if (str.Length < 6) return null;
+            if (str.Length - pos < 6) return false;
 
             stuLsData.Head = head;
 
-            stuLsData.Addr = str.Substring(2, 2);
+            stuLsData.Addr = str.Substring(pos + 2, 2);
 
-            stuLsData.Len = str.Substring(4, 2);
+            stuLsData.Len = str.Substring(pos + 4, 2);
 
             // The length byte counts bytes of two hex characters each, so "0A" gives 20 characters
             // of payload.
             int len = Convert.ToInt32(stuLsData.Len, 16) * 2;
 
-            // A partial frame returns null but leaves str starting at the header, so the caller
-            // can append more text and call again.
-            if (str.Length < len + 6) return null;
+            // A partial frame returns false but leaves pos at the header, so the caller can append
+            // more text and call again.
+            if (str.Length - pos < len + 6) return false;
 
-            // A frame whose payload is three bytes or fewer is removed from str and yields null.
+            // A frame whose payload is three bytes or fewer is consumed and yields a null frame.
             if (len <= 6)
             {
-                str = str.Substring(6);
-                str = str.Substring(len);
-                return null;
+                pos += len + 6;
+                return true;
             }
 
-            str = str.Substring(6);
+            firstData = str.Substring(pos + 6, len);
 
-            firstData = str.Substring(0, len);
-
-            str = str.Substring(len);
+            // The frame counts as consumed from here on, even if its content cannot be converted.
+            pos += len + 6;
 
 
 
@@ -103,7 +163,8 @@
 
             stuLsData.StuDatas = list;
 
-            return stuLsData;
+            frame = stuLsData;
+            return true;
         }
 
 
